A property or value declared as IReadOnlyDictionary<K,V> gets a contract whose created type is ReadOnlyDictionary<K,V>, yet the contract reports that it has no creator. ReadOnlyDictionary<K,V> cannot be constructed empty, so conversion code has a concrete type and no means of producing an instance of it.

For such a declaration, the contract should report a creator and supply one that builds the ReadOnlyDictionary<K,V> from a filled dictionary. Contracts for IDictionary<K,V>, for ReadOnlyDictionary<K,V> itself and for custom dictionary classes should keep the creators they have now.

The constructor treats the declared type and the type to instantiate as two separate things. When the declared type is IReadOnlyDictionary<K,V>, the read-only branch calls SetCreatedType with ReadOnlyDictionary<K,V>, which is a sensible concrete choice. The later search for a parameterized constructor ignores that choice: it hands GetUnderlyingType() to ResolveCollectionConstructor, and for this declaration that is still the interface.

An interface declares no instance constructors, so the search has nothing to find and presumably returns null. ReadOnlyDictionary<K,V> also has no parameterless constructor; its public constructor takes an IDictionary<K,V>. The swap therefore picks a type that can only be built through the very constructor the search never looks at. HasCreator then evaluates the populated flag, the creator field and the constructor field, and for a fresh contract of this kind all three come out negative, unless some other step in the constructor supplies a creator.

Take IReadOnlyDictionary<string,int>. Today the created type becomes ReadOnlyDictionary<string,int>, the searched type is IReadOnlyDictionary<string,int>, parameterizedConstructor ends up null and HasCreator() gives false. With the search directed at the created type, the IDictionary<string,int> argument already passed to the resolver matches the parameter of the ReadOnlyDictionary<string,int> constructor exactly. That constructor gets stored, HasCreator() gives true, and GetParameterizedCreator has something to turn into a delegate on its first call.

The shortest remedy is to pass GetCreatedType() in every case, but I don't want that. IDictionary<string,int> is swapped for Dictionary<string,int>, and Dictionary has a constructor taking an IDictionary<string,int>. Searching it would probably flip HasCreator() from false to true for one of the most common declarations, although Dictionary can be made empty and filled directly. Conversion code may well choose its route by that answer, so I keep the search on the underlying type by default and move it only when the created type is ReadOnlyDictionary<,>.

I put that decision in a small private method which takes the key and value types and returns the constructor. The key and value types have to be parameters, because the contract's own fields of those names are filled only near the end of construction and would still be null at this point. The generic definition test is written the way the branches above write theirs, through ReflectionHelper.IsGenericType and GetGenericTypeDefinition. The call also has to stay after the swaps, since it now depends on the created type, and the comment beside it says so.

The neighbouring cases hold up. If the declared type is ReadOnlyDictionary<string,int> itself, the created type is normally that same type, so the same constructors are searched as before. A class deriving from ReadOnlyDictionary<,> has a different generic definition or none, so the exact comparison fails and its own constructors are searched, which is right because a base constructor can't produce the derived class. An IDictionary<K,V> declaration still searches the interface and finds what it finds today.

One side effect follows from the order of the steps. The F# map creator is considered only when no constructor was found, so a plain IReadOnlyDictionary<K,V> declaration no longer gets as far as that step. I think that is correct, because the contract has by then committed to ReadOnlyDictionary<K,V> as its created type. What still needs checking is the reading code: it probably fills a temporary dictionary and passes it to the creator whenever one is reported, and that is precisely the argument this constructor wants.

A test should build the contract for IReadOnlyDictionary<string,int>, assert that HasCreator() is true, invoke the creator with a Dictionary<string,int> holding one pair, and check that the result is a ReadOnlyDictionary<string,int> containing that pair. A second test should pin IDictionary<string,int> to its present answer, so that nobody later widens the search to every created type without noticing. A third, using a subclass of ReadOnlyDictionary<string,int> with an IDictionary<string,int> constructor, should confirm that the creator returns the subclass.

@@ -1,9 +1,10 @@
 /*
  * Describes a dictionary type for conversion code. The constructor finds the key and value types
  * through IDictionary<,>, then IReadOnlyDictionary<,>, then a non-generic fallback. It swaps
- * interface types for a concrete created type and records whether a bridge is needed. Creators for
- * the parameterized constructor, the DictionaryWrapper and a plain Dictionary are built on first
- * use and then cached in fields.
+ * interface types for a concrete created type and records whether a bridge is needed. The search for
+ * a parameterized constructor runs on the underlying type, or on the created type when that is
+ * ReadOnlyDictionary<,>. Creators for the parameterized constructor, the DictionaryWrapper and a
+ * plain Dictionary are built on first use and then cached in fields.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,8 @@
             keyType = dictionaryDefinition.GetGenericArguments()[0];
             valueType = dictionaryDefinition.GetGenericArguments()[1];
             // As above, IReadOnlyDictionary<string,int> becomes ReadOnlyDictionary<string,int>.
+            // Unlike Dictionary<string,int> it cannot be created empty and filled afterwards, so
+            // the constructor search below has to look at this created type.
             if (ReflectionHelper.IsGenericType(GetCreatedType()) && GetCreatedType().GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
             {
                 SetCreatedType(typeof(ReadOnlyDictionary<,>).MakeGenericType(keyType, valueType));
@@ -73,13 +76,9 @@
 
         if (keyType != null && valueType != null)
         {
-            // Finds a constructor on the underlying type that takes KeyValuePair<K,V> items or an
-            // IDictionary<K,V>. It becomes a delegate only when GetParameterizedCreator is first
-            // called.
-            parameterizedConstructor = CollectionHelper.ResolveCollectionConstructor(
-                GetUnderlyingType(),
-                typeof(KeyValuePair<,>).MakeGenericType(keyType, valueType),
-                typeof(IDictionary<,>).MakeGenericType(keyType, valueType));
+            // This must follow the swaps above, because the search depends on the created type. The
+            // constructor becomes a delegate only when GetParameterizedCreator is first called.
+            parameterizedConstructor = FindParameterizedConstructor(keyType, valueType);
             // Only when no constructor was found and the type's short name matches the looked-up
             // string, the F# support is initialised for the type's assembly and asked for a map
             // creator.
@@ -187,6 +186,26 @@
         // Inside the constructor the populated flag is still false, so there only the creator and
         // the constructor count.
         return GetPopulated() || parameterizedCreator != null || parameterizedConstructor != null;
+    }
+
+    /// <summary>
+    /// Finds a constructor that takes KeyValuePair&lt;K,V&gt; items or an IDictionary&lt;K,V&gt;.
+    /// The underlying type is searched, except when the created type is ReadOnlyDictionary&lt;K,V&gt;.
+    /// That type has no parameterless constructor, and the IReadOnlyDictionary&lt;K,V&gt; it may
+    /// stand in for is an interface without any constructors.
+    /// </summary>
+    private ConstructorInfo FindParameterizedConstructor(Type keyType, Type valueType)
+    {
+        Type searchedType = GetUnderlyingType();
+        Type createdType = GetCreatedType();
+        if (ReflectionHelper.IsGenericType(createdType) && createdType.GetGenericTypeDefinition() == typeof(ReadOnlyDictionary<,>))
+        {
+            searchedType = createdType;
+        }
+        return CollectionHelper.ResolveCollectionConstructor(
+            searchedType,
+            typeof(KeyValuePair<,>).MakeGenericType(keyType, valueType),
+            typeof(IDictionary<,>).MakeGenericType(keyType, valueType));
     }
 
     /// <summary>
